MultiAddictiveScenesLoader only accepts ContinueLoading between runs. A call made while scenes are still loading is refused and its scenes never load, so callers must chain everything through finish callbacks. Such calls should wait their turn and load in call order, each with its own callback, on the same screen and accumulated progress.

StartLoading during an unfinished sequence should still be refused, but directly to its caller and without disturbing the current screen or progress. Finish should leave the screen up until nothing is loading or waiting. A failed load must not block later ones.

The loader has a single guard, loadingFlag, and it sits at the top of the LoadScenes coroutine. StartLoading and ContinueLoading both hand their arguments straight to that coroutine, so whichever call arrives while the flag is set ends in the "call loading while another is in progress" exception. For ContinueLoading this is needlessly strict: its purpose is to add scenes to a sequence that already has a screen and a progress total, and whether the previous batch has finished is only a matter of timing.

The guard is also in the wrong place for StartLoading. InitializeLoadingScreen and the reset of totalProgress both run before the coroutine body gets to check anything. A refused StartLoading has therefore already replaced loadingScreen with a new copy, which leaves the earlier one with no reference, and has zeroed the total that the running load is still adding to.

There is a third weakness in the same lines. The flag is set before the check that sceneNames and progressWeights have equal lengths, and it is cleared only after the loop ends normally. Any exception in between leaves it set for good, and every later call is refused as though something were loading. If I turn refusal into waiting without fixing this, the result is worse than today, because later calls would wait silently for a run that is already dead.

Take StartLoading with scene "A" at weight 0.5, followed a frame later by ContinueLoading with "B" at 0.5. Under the present lines the second call throws in the coroutine, "B" is never requested, its callback never fires, and totalProgress stops at 0.5. Under the new lines the second call goes into pendingRuns. When "A" is done the total is 0.5, A's callback runs, then B's run starts and brings the total to 1 before B's callback.

Now take ContinueLoading with two names and one weight on an idle loader. Today the flag goes up, the length check throws, and a correct call afterwards gets the in-progress error although nothing is loading. With the new RunLoading, the same length check still throws from LoadScenes, but a finally block lowers the flag and the next correct call loads normally. The finish callback of the bad call is skipped, as it is now.

For the queue I store the iterators themselves. An iterator method does nothing until it is first advanced, so RunLoading(...) can be created at call time and passed to StartCoroutine later, and a separate request type holding names, weights and callback would only repeat its parameters. The cost is that a mismatched batch is reported when its turn comes, not at the call. I accept that because the check stays where it is and behaves the same for immediate runs.

I considered one long-lived coroutine looping over the queue, but it fits badly with callbacks. The flag is deliberately down while a finish callback runs so that the callback can call ContinueLoading, and RoadSegmentsPreloader uses both StartLoading and ContinueLoading on this loader, probably chained in that way. With a loop, such a call would either start a second coroutine beside the loop or lose its immediate start. One coroutine per batch, with RunNext choosing the successor, keeps that case as it is: the queue is empty, the flag is down, and the new run starts inside the callback.

RunNext then has to tolerate being called twice. After a callback that continued loading, the outer run reaches its own finally block and calls RunNext again; the flag is up by then, so it returns. If the callback itself throws, the finally block still hands over to the next batch, so one faulty callback cannot strand the others. LoadScenes is advanced by hand with MoveNext inside RunLoading, which passes its yields through unchanged and costs no extra frame compared with nesting another StartCoroutine.

StartLoading gets its guard up front, before the screen or the total is touched. It looks at IsBusy and not only at the flag, because during a callback the flag is down while batches may still be waiting, and those belong to the old screen. A StartLoading from a callback with nothing waiting remains allowed. The exception now comes from StartLoading itself, so the prefix in its message names that method and the rest of the wording stays.

Finish needs care once batches can wait. The first batch's callback may call Finish without knowing that another caller has queued more, and destroying the screen there would leave the waiting batch without the screen it should appear on. So Finish records the request while IsBusy holds, and RunNext carries it out when nothing is left. With an idle loader, including the common case of Finish in the last callback, it still destroys the screen immediately. A Finish issued in the middle of a load is now put off too, which is a visible change but the sensible meaning of the call.

One corner remains: Finish is put off during the last run, and that run's callback then calls StartLoading. Without attention the old screen would be orphaned and the leftover request would later close the new one. StartLoading therefore settles a pending Finish first, which destroys the old screen and clears finishRequested, and only then creates the new one.

A test should pin down the order of two ContinueLoading calls made during a run, with each callback firing after its own scenes and the total reaching the sum of the weights. It should also check that a refused StartLoading leaves loadingScreen and the total alone, that a mismatched batch does not block the one after it, and that a Finish called early closes the screen exactly once, after the last waiting batch. What this does not cover is the component being deactivated in mid-load: Unity stops the coroutine there, the flag probably stays up, and that limit exists today as well.

@@ -2,13 +2,15 @@
  * Loads a list of scenes additively, one after another, in a coroutine. It shows an instantiated
  * loading screen and reports a combined progress value to which each scene adds its weight.
  * StartLoading creates the screen and resets progress. ContinueLoading loads more scenes while
- * keeping the screen and the accumulated progress, so it must come after StartLoading. The finish
- * callback runs after the last scene, and Finish destroys the loading screen.
+ * keeping the screen and the accumulated progress, so it must come after StartLoading. If scenes are
+ * still loading, it waits for its turn. The finish callback of each call runs after the last scene
+ * of that call, and Finish destroys the loading screen once nothing is loading or waiting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GALDETRO.UI;
 using System;
+using System.Collections.Generic;
 
 namespace GALDETRO
 {
@@ -29,9 +31,17 @@
 
         private float totalProgress;
         /// <summary>
-        /// True while a LoadScenes run is in progress, and set back to false when a run completes.
+        /// True while a LoadScenes run is in progress, and set back to false when a run completes
+        /// or fails.
         /// </summary>
         private bool loadingFlag;
+        // Runs waiting for the current one to end, oldest first.
+        private readonly Queue<System.Collections.IEnumerator> pendingRuns =
+            new Queue<System.Collections.IEnumerator>();
+        // Set when Finish is called while scenes are still loading or waiting.
+        private bool finishRequested;
+
+        private bool IsBusy { get { return loadingFlag || pendingRuns.Count > 0; } }
 
         /* ======= */
         /* Methods */
@@ -40,31 +50,63 @@
         public void StartLoading(
             string[] sceneNames, float[] progressWeights, Action finishCallback)
         {
+            // A new sequence would take the screen and the progress away from the unfinished one.
+            if (IsBusy)
+            {
+                throw new Exception(
+                    "MultiAddictiveScenesLoader.StartLoading: " +
+                    "call loading while another is in progress");
+            }
+
+            // A Finish that was put off still has to close the previous screen.
+            if (finishRequested)
+                Finish();
+
             InitializeLoadingScreen();
 
             totalProgress = 0;
-            StartCoroutine(LoadScenes(sceneNames, progressWeights, finishCallback));
+            StartCoroutine(RunLoading(sceneNames, progressWeights, finishCallback));
         }
 
         public void ContinueLoading(
            string[] sceneNames, float[] progressWeights, Action finishCallback)
         {
-            StartCoroutine(LoadScenes(sceneNames, progressWeights, finishCallback));
+            pendingRuns.Enqueue(RunLoading(sceneNames, progressWeights, finishCallback));
+            RunNext();
+        }
+
+        private System.Collections.IEnumerator RunLoading(
+            string[] sceneNames, float[] progressWeights, Action finishCallback)
+        {
+            loadingFlag = true;
+
+            try
+            {
+                try
+                {
+                    var loading = LoadScenes(sceneNames, progressWeights);
+                    while (loading.MoveNext())
+                        yield return loading.Current;
+                }
+                finally
+                {
+                    // The flag is cleared before the callback, so a ContinueLoading call made by
+                    // the callback starts at once. A failed run must clear it as well.
+                    loadingFlag = false;
+                }
+
+                if (finishCallback != null)
+                    finishCallback();
+            }
+            finally
+            {
+                RunNext();
+            }
         }
 
         private System.Collections.IEnumerator LoadScenes(
-            string[] sceneNames, float[] progressWeights, Action finishCallback)
+            string[] sceneNames, float[] progressWeights)
         {
-            // Only one load may run at a time; starting another while one is still loading throws.
-            if (loadingFlag)
-            {
-                throw new Exception(
-                    "MultiAddictiveScenesLoader.LoadScenes: " +
-                    "call loading while another is in progress");
-            }
-
-            loadingFlag = true;
-
             // Each scene needs exactly one weight, matched by index.
             if (sceneNames.Length != progressWeights.Length)
             {
@@ -99,13 +141,21 @@
                 // Scene sucessfully loaded
                 totalProgress += progressWeights[i];
             }
+        }
 
-            // The flag is cleared before the callback, so the callback can call ContinueLoading
-            // without hitting the in-progress check.
-            loadingFlag = false;
+        /// <summary>
+        /// Starts the oldest waiting run. With none left, carries out a Finish that was put off.
+        /// </summary>
+        private void RunNext()
+        {
+            // Also the case when a finish callback has already started the next run.
+            if (loadingFlag)
+                return;
 
-            if (finishCallback != null)
-                finishCallback();
+            if (pendingRuns.Count > 0)
+                StartCoroutine(pendingRuns.Dequeue());
+            else if (finishRequested)
+                Finish();
         }
 
         /// <summary>
@@ -114,6 +164,11 @@
         /// </summary>
         public void Finish()
         {
+            // While scenes are loading or waiting the screen stays up, and RunNext closes it later.
+            finishRequested = IsBusy;
+            if (finishRequested)
+                return;
+
             // Must follow StartLoading, since loadingScreen is only created there.
             Destroy(loadingScreen.gameObject);
         }
